Placing several solution elements after a given position takes one InsertAfter call per element, and repeating the same index leaves them in reverse order. Let callers pass a whole collection of elements to InsertAfter and have them land in the order given, without index bookkeeping.

InsertAfter for an OCBRepExtrema_SolutionElem hands one index and one element handle to Module1.BRepExtrema_SeqOfSolution_InsertAfter. Someone holding a list of elements has to loop over it, and the obvious loop with a fixed index is wrong: each new element goes directly behind the anchor and pushes the earlier ones back. Take a sequence p, q, r and elements a, b, c, with positions counted from one, as the native side probably does. Three calls with index 1 give p, c, b, a, q, r. The caller must know to advance the index each time.

I want an InsertAfter overload that takes an index and an IEnumerable of elements and does that advancing itself. It keeps a local position that starts at Index, calls the single-element overload, and steps forward by one after each element. The same example then makes calls at 1, 2 and 3 and gives p, a, b, c, q, r. Going through the existing overload avoids repeating the pointer cast in the new one. Building a temporary native sequence and inserting that would need a way to create one, which is more machinery than this deserves. Walking the collection backwards with a fixed index would also work, but it needs buffering for a plain enumerable.

An empty collection makes no native call, so even a bad index goes unnoticed there. Otherwise the index is still passed on unchecked, as it is today. A null element throws when its Handle is read, and the elements before it stay inserted; I accept that and say so in the summary. Existing calls with a single element keep binding to the exact parameter type. The file's header comment says every editing method forwards its arguments unchanged, which stops being true, so it has to mention this exception. The new parameter type also needs System.Collections.Generic.

A test should pin the order for three elements inserted in the middle, the same at the end of the sequence, and an empty collection leaving the sequence as it was.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native BRepExtrema_SeqOfSolution pointer in a managed sequence object. The pointer is
  * stored in the base class's nativeHandle field, and each editing method casts it back and
- * forwards its arguments unchanged to the matching Module1 function. Disposal in either mode calls
- * InstanceCleanup, which frees the native object once, and then passes the same flag on to the
- * base class.
+ * forwards its arguments unchanged to the matching Module1 function. The exception is the
+ * InsertAfter overload that takes a collection, which goes through the single-element one for
+ * each item. Disposal in either mode calls InstanceCleanup, which frees the native object once,
+ * and then passes the same flag on to the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -92,6 +94,21 @@
 			Module1.BRepExtrema_SeqOfSolution_InsertAfter((BRepExtrema_SeqOfSolution*)this.nativeHandle, Index, T.Handle);
 		}
 
+		/// <summary>
+		/// Inserts the elements after Index in the order given. If one of them fails, those before
+		/// it stay inserted.
+		/// </summary>
+		public void InsertAfter(int Index, IEnumerable<OCBRepExtrema_SolutionElem> Elements)
+		{
+			// Each element goes behind the one just inserted; a fixed index would reverse them.
+			int position = Index;
+			foreach (OCBRepExtrema_SolutionElem T in Elements)
+			{
+				this.InsertAfter(position, T);
+				position++;
+			}
+		}
+
 		[System.Security.SecuritySafeCritical]
 		public unsafe void Split(int Index, OCBRepExtrema_SeqOfSolution Sub)
 		{
